The sheet tests check only the happy path of a sheet saved in persistentDataPath: a Debug build returns its first row. Nothing shows that the saved sheet replaces the bundled one outright. It should have only its own rows and columns, with the bundled rows and columns gone rather than merged in. Failed lookups on a saved sheet should be reported the same way as on the bundled one. Capturing Console.Error is also written out inline in one test. A second error-checking test would need to copy that swap-and-restore logic.

Today the Debug test writes a saved sheet with one data row, `LEVEL_X`, and the columns `Name`, `SurvivalTime` and `Speed`. It then reads row 0 and checks the four values. That proves the saved file is read. It does not prove the saved file is the only thing read. A loader that laid the saved rows over the bundled sheet, or kept the bundled columns next to the saved ones, would pass this test just as well. The error test covers lookups that fail, but only on the bundled sheet in Release.

The saved sheet has one data row. The bundled sheet has five. The bundled sheet also has a `TimeBetweenWaves` column that the saved sheet lacks. The existing error test shows this: `GetFloatValue(5, "TimeBetweenWaves")` reports an index overrun there, not "No such". So I can find lookups that succeed on the bundled sheet but must fail on the saved one. Those pin down replacement exactly. With the saved file present in Debug, `GetRowName(1)` must return "" and write "Index is larger than GOOGLEFU_ID array length in SceneLevelParameters.json file!". On the bundled sheet the same call would probably give `LEVEL_01`. `GetIntValue(1, "SurvivalTime")` must return 0 and write the SurvivalTime index message, even though the bundled value sits at that row. `GetFloatValue(0, "TimeBetweenWaves")` must return 0f and write "No such TimeBetweenWaves in SceneLevelParameters.json file!". I expect that text because the missing `Speed` column already gives the same wording.

I also want the error lines to name the right file. Both sheets share the name `SceneLevelParameters.json`, so the message text is the same either way. What tells the two sheets apart is that errors happen at all, and in this order.

Checking these lines needs the same Console.Error capture the error test already does inline. That code swaps in a StringWriter, runs the calls in `try`, restores the old writer in `finally`, and splits the output on `Environment.NewLine` with `RemoveEmptyEntries`. A second copy of it would be easy to get subtly wrong, for example by forgetting the restore and leaving later tests writing into a dead writer. So I am moving the capture into one private static helper. It takes the calls as an `Action`, restores the writer in `finally`, and returns the split lines. The existing test then wraps its assertions in a lambda and compares against the returned array.

I considered a class-level fixture that swaps Console.Error for every test. I decided against it. Only two tests care about the error output, and the Debug happy-path test should still show any stray errors on the real stream. The helper keeps capture local to the calls that are meant to fail.

Moving the capture does not loosen the existing error test. Every assertion stays in the same order, now inside the lambda body at the same indentation. The expected array of eight lines is unchanged. Only the source of the actual lines changes, from a StringWriter to a `string[]`. An assert that throws inside the lambda still runs the helper's `finally` before it leaves, so the old guarantee holds. The comments that described the swap and `RemoveEmptyEntries` move to the helper's summary, so the test's own comment no longer mentions a split it does not do.

The new test needs care on a few points. The assertions inside the lambda capture `sheet`, which is a local, so that is fine. The order of the expected lines follows the call order: the row name, then SurvivalTime, then TimeBetweenWaves. Each failing call should write exactly one line, as the file header promises. If the loader wrote two lines for the missing column, the array comparison would catch it. The saved file is written with the same `FileManager.CreateFile` call as in the existing Debug test. Whatever resets persistentDataPath between tests for that test probably covers this one too.

Taken together, the test shows that in Debug the saved sheet is the whole sheet. The row count comes from it. Its missing columns really are missing. Failures on it follow the same one-line, return-zero-or-empty rule as the bundled sheet.

@@ -22,6 +22,27 @@
 	const string SavedSheet = "[{\"Name\": \"string\", \"SurvivalTime\": \"int\", \"Speed\": \"float\"}, {\"Name\": \"\", \"SurvivalTime\": \"\", \"Speed\": \"\"},"
 		+ " {\"GOOGLEFU_ID\": \"LEVEL_X\", \"Name\": \"Arena\", \"SurvivalTime\": 45, \"Speed\": 2.5}]";
 
+	/// <summary>
+	/// Runs the calls with Console.Error swapped for a StringWriter and returns the lines written.
+	/// Console.Error is restored in finally, so a failing assert does not leave later tests writing
+	/// into the StringWriter. RemoveEmptyEntries drops the empty piece after the final newline.
+	/// </summary>
+	static string[] CaptureErrors(Action calls)
+	{
+		TextWriter stderr = Console.Error;
+		StringWriter errors = new StringWriter();
+		Console.SetError(errors);
+		try
+		{
+			calls();
+		}
+		finally
+		{
+			Console.SetError(stderr);
+		}
+		return errors.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	[Fact]
 	public void DebugBuildReadsTheSheetSavedInPersistentDataPath()
 	{
@@ -34,6 +55,30 @@
 		Assert.Equal("Arena", sheet.GetStringValue(0, "Name"));
 		Assert.Equal(45, sheet.GetIntValue(0, "SurvivalTime"));
 		Assert.Equal(2.5f, sheet.GetFloatValue(0, "Speed"));
+	}
+
+	[Fact]
+	public void SavedSheetReplacesTheBundledOneAndReportsItsOwnBounds()
+	{
+		FileManager.CreateFile(Application.persistentDataPath, "SceneLevelParameters.json", SavedSheet);
+		LoadSettings(DevelopMode.Debug);
+		SheetData sheet = LoadSheet("SceneLevelParameters");
+
+		// The saved sheet has a single data row and no TimeBetweenWaves column, so row 1 and that
+		// column fail even though the bundled sheet has both.
+		string[] errors = CaptureErrors(() =>
+		{
+			Assert.Equal("", sheet.GetRowName(1));
+			Assert.Equal(0, sheet.GetIntValue(1, "SurvivalTime"));
+			Assert.Equal(0f, sheet.GetFloatValue(0, "TimeBetweenWaves"));
+		});
+
+		Assert.Equal(new[]
+		{
+			"Index is larger than GOOGLEFU_ID array length in SceneLevelParameters.json file!",
+			"Index is larger than SurvivalTime array length in SceneLevelParameters.json file!",
+			"No such TimeBetweenWaves in SceneLevelParameters.json file!"
+		}, errors);
 	}
 
 	[Fact]
@@ -56,12 +101,7 @@
 	{
 		LoadSettings(DevelopMode.Release);
 		SheetData sheet = LoadSheet("SceneLevelParameters");
-		// Errors are captured by swapping Console.Error and restored in finally, so a failing
-		// assert does not leave later tests writing into this StringWriter.
-		TextWriter stderr = Console.Error;
-		StringWriter errors = new StringWriter();
-		Console.SetError(errors);
-		try
+		string[] errors = CaptureErrors(() =>
 		{
 			// Row 4 is read with no error line, while every row-5 call below fails, so the bundled
 			// sheet has five rows.
@@ -74,15 +114,11 @@
 			Assert.Equal(0f, sheet.GetFloatValue(5, "TimeBetweenWaves"));
 			Assert.Equal("", sheet.GetStringValue(5, "Name"));
 			Assert.Equal("", sheet.GetRowName(5));
-		}
-		finally
-		{
-			Console.SetError(stderr);
-		}
+		});
 
 		// One line per failed call, in call order: Reward is a column that is not float, Speed is
 		// not a column of the bundled sheet at all, and the row-name lookup reports its column as
-		// GOOGLEFU_ID. RemoveEmptyEntries drops the empty piece after the final newline.
+		// GOOGLEFU_ID.
 		Assert.Equal(new[]
 		{
 			"Name in SceneLevelParameters.json file is not int type!",
@@ -93,6 +129,6 @@
 			"Index is larger than TimeBetweenWaves array length in SceneLevelParameters.json file!",
 			"Index is larger than Name array length in SceneLevelParameters.json file!",
 			"Index is larger than GOOGLEFU_ID array length in SceneLevelParameters.json file!"
-		}, errors.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+		}, errors);
 	}
 }
